When a character's strong/weak type string holds a code other than 0, 1, 2 or 3, such as a typo, an empty part or a code the tables have no color for, the face panels skip that slot. The slot keeps whatever color the previously shown character left there. The defense type color above the face behaves the same way. The player then sees a weakness or resistance that belongs to someone else. Every slot should get a definite color on every draw, with unknown codes shown as neutral. Valid codes should look exactly as they do today.

Three routines in this part of GameManager turn underscore-separated code strings into color names. LeftFace_StrongWeak_Icon and RightFace_StrongWeak_Icon split a type string, walk slots 0 to 5 and write one name per slot into DT_Color_String. Face_Defense_StrongWeakType_Icon finds the one entry whose index equals the parsed attack type and writes a "D_" color into A_Type_Color_String. All three use the same nested if chain. "0" gives Red, "1" Gray, "2" Blue and "3" Yellow. Any other text falls through every branch and writes nothing.

Because nothing is written in that case, the old value survives. The panel scripts are long-lived objects, and GUI_Draw_RightFace redraws the same RightFace_Script for hero, friend and enemy rows in turn, so the survivor is whatever the last drawn character had in that slot. The existing comments say this plainly. The left and right summaries say codes outside 0..3 leave the previous color, and the defense routine says any other code "leaves the previous color but still records the type-code pair below". The behavior is documented, but it is still wrong for the player: the colored icons claim a strength or weakness that the current character's data does not contain.

Here is an example on the right panel. Enemy A has "0_1_2_3_0_1" in column 58, so the slots become Red, Gray, Blue, Yellow, Red, Gray. The player then clicks friend B, whose column 58 reads "1_1_5_1_1_1". Slots 0, 1, 3, 4 and 5 become Gray, but slot 2 has "5", so it stays Blue from enemy A. B appears to resist attack type 2 even though B's row says nothing of the kind. Under the new behavior slot 2 becomes Gray and all six slots reflect B's row alone.

The defense icon has the same problem. Say the right panel currently shows "D_Red". Then Face_Defense_StrongWeakType_Icon runs with Draw_LR "Right", DR_TypeString "2" and Defense_Type "0_1_9_3_1_0". The loop matches index 2 and reads "9". Today no color branch fires, so A_Type_Color_String stays "D_Red", and Right_DefenseType_Data becomes "2_9". After the change the color becomes "D_Gray", and Right_DefenseType_Data is still "2_9", because the recorded pair uses the raw code exactly as before.

For the fallback color I choose Gray, and D_Gray for the defense icon. These names are already produced by this code. Gray is what code "1" maps to, and that code probably stands for the neutral case. The "-1" branch of the defense routine also uses "Gray" for the None icon. The panel scripts must therefore already know how to render these names. A new name such as "None" or "Unknown" would be safer to tell apart, but whatever converts these strings into actual colors lives in the face script, and it would probably ignore or mishandle a name it has never seen. Reusing a known name keeps the change inside this file.

I also considered a different approach: keep the three chains and add a pass before each loop that resets every slot to Gray. That would fix the stale slots, but the same four-way mapping would still be spelled out three times, and the defense routine would need its own reset too. A small shared helper that maps one code to a color name is cleaner. It holds the mapping and the fallback in one place, and the three chains collapse to a single assignment each. The defense routine only prefixes "D_" to the helper's result. That gives exactly the names it writes today: D_Red, D_Gray, D_Blue and D_Yellow.

The helper can be private static inside the partial class. Nothing outside needs to call it, and the public routines keep their names and signatures. That matters because the left-panel drawing code calls LeftFace_StrongWeak_Icon and Face_Defense_StrongWeakType_Icon with "Left" and the row's column 58 or 66. GUI_Draw_RightFace calls the right-hand routines with the same columns. None of those call sites change.

Some behavior stays as it is on purpose. The string must still split into at least six parts. A short string like "0_1_2" still throws from the array indexer in the left and right routines, and from the defense routine when the matched index lies past the end. Turning missing parts into Gray would mean inventing a code to record in Right_DefenseType_Data or Left_DefenseType_Data. Other code probably splits those values again, so I leave that case alone rather than change a format other code may depend on.

The defense routine's other edge cases also keep their current behavior. When DR_TypeString is "-1", the Gray None icon is shown and the defense data is untouched, exactly as the lines before the loop already do. When DR_TypeString parses to an index outside 0..5, the loop matches nothing, so no color and no defense data are written, and the icon is still loaded from DR_TypeString. That case is not about an unknown code in the character's row but about an attack type with no slot at all, and the existing comment already describes it. int.Parse still runs on every pass, so a non-numeric DR_TypeString still throws before any color is set.

Within the six parts, the fallback covers anything that is not exactly "0" to "3". That includes an empty part from a doubled underscore ("0__2_3_1_0" gives Red, Gray, Blue, Yellow, Gray, Red), a padded part such as " 2", and codes like "4" or "5". All of these now show Gray. Valid codes give the same names as before, so any row made only of 0 to 3 draws exactly as it does now.

The print of DR_TypeString at the top of the defense routine is unrelated to this task, so I keep it. The order of work inside the loop also stays the same: the color is set first, then the type-code pair is stored for the matched side. The only difference is that the color assignment now always happens.

Several comments become false and need updating. The in-loop comment in the defense routine must say that unknown codes fall back to D_Gray while the pair is still recorded as it stands. The summary of LeftFace_StrongWeak_Icon must say that codes outside 0..3 now show Gray instead of keeping the old color. The right-hand summary's example with "5" must say that slot becomes Gray. The defense routine's summary gains one sentence about the fallback for the matched entry, so a reader does not have to find it in the loop body.

A test should pin down the stale-slot case. Call RightFace_StrongWeak_Icon with "2_2_2_2_2_2" and then with "1_1_5_1_1_1", and check that slot 2 reads Gray, not Blue. A second case should run the defense routine with an existing "D_Red", the code "9" at the matched index and DR_TypeString "2", and check "D_Gray" plus a stored pair of "2_9". For regression coverage, "0_1_2_3_0_1" should still give Red, Gray, Blue, Yellow, Red, Gray, and a five-part string should still throw.

@@ -442,7 +442,8 @@
 	/// <summary>
 	/// Draw_LR is "Right" for the right panel, and any other string targets LeftFace_Script.
 	/// DR_TypeString is an attack type index as text, or "-1" for none. Defense_Type holds six
-	/// underscore-separated codes, one per attack type.
+	/// underscore-separated codes, one per attack type. A code outside 0..3 at the matched entry
+	/// shows D_Gray instead of keeping the color of an earlier draw.
 	/// </summary>
 	public static void Face_Defense_StrongWeakType_Icon(string Draw_LR, string DR_TypeString, string Defense_Type)
 	{
@@ -479,50 +480,15 @@
 				{
 					string text = GameManager.DR_Face_StrongWeakType[GameManager.DR_Face_SWType_i];
 					// Codes map 0 to D_Red, 1 to D_Gray, 2 to D_Blue and 3 to D_Yellow. Any other
-					// code leaves the previous color but still records the type-code pair below.
-					if (!(text == "0"))
-					{
-						if (!(text == "1"))
-						{
-							if (!(text == "2"))
-							{
-								if (text == "3")
-								{
-									if (Draw_LR == "Right")
-									{
-										GameManager.RightFace_Script.A_Type_Color_String = "D_Yellow";
-									}
-									else
-									{
-										GameManager.LeftFace_Script.A_Type_Color_String = "D_Yellow";
-									}
-								}
-							}
-							else if (Draw_LR == "Right")
-							{
-								GameManager.RightFace_Script.A_Type_Color_String = "D_Blue";
-							}
-							else
-							{
-								GameManager.LeftFace_Script.A_Type_Color_String = "D_Blue";
-							}
-						}
-						else if (Draw_LR == "Right")
-						{
-							GameManager.RightFace_Script.A_Type_Color_String = "D_Gray";
-						}
-						else
-						{
-							GameManager.LeftFace_Script.A_Type_Color_String = "D_Gray";
-						}
-					}
-					else if (Draw_LR == "Right")
-					{
-						GameManager.RightFace_Script.A_Type_Color_String = "D_Red";
-					}
-					else
-					{
-						GameManager.LeftFace_Script.A_Type_Color_String = "D_Red";
+					// code falls back to D_Gray, so an earlier character's color is never left
+					// showing, and the type-code pair below is still recorded as it stands.
+					if (Draw_LR == "Right")
+					{
+						GameManager.RightFace_Script.A_Type_Color_String = "D_" + GameManager.StrongWeak_CodeColor(text);
+					}
+					else
+					{
+						GameManager.LeftFace_Script.A_Type_Color_String = "D_" + GameManager.StrongWeak_CodeColor(text);
 					}
 					if (Draw_LR == "Right")
 					{
@@ -571,7 +537,8 @@
 	/// Writes a color name for each of the six defense slots on the left panel, using the code
 	/// mapping 0 Red, 1 Gray, 2 Blue, 3 Yellow. For example, "0_1_2_3_0_1" gives Red, Gray, Blue,
 	/// Yellow, Red, Gray. The string must split into at least six parts or the indexer throws.
-	/// Codes outside 0..3 leave that slot's previous color.
+	/// Codes outside 0..3, such as "5" or an empty part, show Gray, so every slot is rewritten on
+	/// each call.
 	/// </summary>
 	public static void LeftFace_StrongWeak_Icon(string L_TypeString)
 	{
@@ -580,38 +547,14 @@
 		while (GameManager.LeftFace_SWType_i < 6)
 		{
 			string text = GameManager.LeftFace_StrongWeakType[GameManager.LeftFace_SWType_i];
-			if (!(text == "0"))
-			{
-				if (!(text == "1"))
-				{
-					if (!(text == "2"))
-					{
-						if (text == "3")
-						{
-							GameManager.LeftFace_Script.DT_Color_String[GameManager.LeftFace_SWType_i] = "Yellow";
-						}
-					}
-					else
-					{
-						GameManager.LeftFace_Script.DT_Color_String[GameManager.LeftFace_SWType_i] = "Blue";
-					}
-				}
-				else
-				{
-					GameManager.LeftFace_Script.DT_Color_String[GameManager.LeftFace_SWType_i] = "Gray";
-				}
-			}
-			else
-			{
-				GameManager.LeftFace_Script.DT_Color_String[GameManager.LeftFace_SWType_i] = "Red";
-			}
+			GameManager.LeftFace_Script.DT_Color_String[GameManager.LeftFace_SWType_i] = GameManager.StrongWeak_CodeColor(text);
 			GameManager.LeftFace_SWType_i++;
 		}
 	}
 	/// <summary>
 	/// This is the right-panel counterpart with the same mapping and six-part requirement, called
 	/// from each branch of GUI_Draw_RightFace with the row's type column. An entry such as "5"
-	/// leaves that slot of DT_Color_String as it was.
+	/// sets that slot of DT_Color_String to Gray instead of leaving it as it was.
 	/// </summary>
 	public static void RightFace_StrongWeak_Icon(string R_TypeString)
 	{
@@ -620,32 +563,33 @@
 		while (GameManager.RightFace_SWType_i < 6)
 		{
 			string text = GameManager.RightFace_StrongWeakType[GameManager.RightFace_SWType_i];
-			if (!(text == "0"))
-			{
-				if (!(text == "1"))
-				{
-					if (!(text == "2"))
-					{
-						if (text == "3")
-						{
-							GameManager.RightFace_Script.DT_Color_String[GameManager.RightFace_SWType_i] = "Yellow";
-						}
-					}
-					else
-					{
-						GameManager.RightFace_Script.DT_Color_String[GameManager.RightFace_SWType_i] = "Blue";
-					}
-				}
-				else
-				{
-					GameManager.RightFace_Script.DT_Color_String[GameManager.RightFace_SWType_i] = "Gray";
-				}
-			}
-			else
-			{
-				GameManager.RightFace_Script.DT_Color_String[GameManager.RightFace_SWType_i] = "Red";
-			}
+			GameManager.RightFace_Script.DT_Color_String[GameManager.RightFace_SWType_i] = GameManager.StrongWeak_CodeColor(text);
 			GameManager.RightFace_SWType_i++;
 		}
+	}
+	/// <summary>
+	/// Maps one strong/weak code to the color name shared by both panels: 0 Red, 1 Gray, 2 Blue
+	/// and 3 Yellow. Any other code, including an empty part, gives Gray, the same neutral color
+	/// the None icon uses, so no slot keeps a color from an earlier character.
+	/// </summary>
+	private static string StrongWeak_CodeColor(string Code)
+	{
+		if (Code == "0")
+		{
+			return "Red";
+		}
+		if (Code == "1")
+		{
+			return "Gray";
+		}
+		if (Code == "2")
+		{
+			return "Blue";
+		}
+		if (Code == "3")
+		{
+			return "Yellow";
+		}
+		return "Gray";
 	}
 }
